The engine tests drive each peer state only one way. A stopped peer is never brought back. A port clash is reported, but nothing checks that the error clears once the port is free. A refused code is never retried. Trust and auto-accept are never checked across a restart. Paused receiving is never turned back on. A forgotten device is not checked to lose its verified mark. A typed address added twice, or given a negative port, is not covered. Every state the engine can enter should also be shown to be left cleanly.

Several scenarios in these tests stop at the point where something goes wrong or gets switched off. The discovery test stops B, waits until A sees it offline, and checks that a stopped engine's SendText returns null. Nothing then starts B again. The port test points B at A's port, checks the "Port … could not be opened" text and the empty ListeningOn(), and ends there. OneSaysNo ends with both databases empty. ANewKeyShowsAsChanged re-verifies, but it never checks that A stored the old key untouched while the change was pending. The pause part of the last test checks only the declined offer. So a bug where an engine stays stuck would pass every test: a stale ListenError, a refusal remembered as final, or PauseReceiving that cannot be undone.

I want to close each of those gaps inside the scenario that already sets up the state, rather than write near-copies of the setup. The one exception is trust across restarts. None of the existing tests ends in a state where both sides are trusted and then restarted, so that one gets its own test. I use only what the tests already use: Pc with Meet, Trust and Restart, Temp.Until, the Engine calls, and the TcpListener trick for finding a free port.

In the discovery test, after the stop, I also assert that b.E.ListeningOn() is empty. A stopped engine should listen nowhere, and this goes next to the SendText null check, so that comment now covers both. Then b.Restart(), and I wait for A to see B online again. Earlier in the test B was renamed to "Beta 2" through Update. I assert A still shows "Beta 2", which pins down that the rename was saved and not just announced while B was running.

In the port test, once the clash is shown, I take a port from a TcpListener on port 0, release it, and Update B onto it. Update reported the clash at once, so the clearing should also be synchronous: ListenError becomes "" and ListeningOn() becomes ["127.0.0.1"]. For example, if A holds port P, B's ListenError contains "Port P could not be opened". After moving to the free port Q it must be "", not still the text for P. I also check that A's ListenError stays "". Then I await Pc.Meet(a, b) and assert that A sees B at port Q. That shows the new listener is really reachable. It also gives the async method an await it has lacked so far.

A free port found this way can in theory be taken again before B binds it. The existing WrongAddresses test already accepts that race for its closed port, so I follow the same pattern.

AddedDeviceIsKeptAcrossRestarts adds Beta once. I add the same address a second time, without the surrounding spaces. I expect the same "OK: Found \"Beta\"" opening, exactly one entry in Settings.ManualPeers, and exactly one device with B's id in Devices(). A duplicate manual peer would likely show up as a second row or a double connection attempt, so Assert.Single on both says what I mean.

The bad-address list covers a non-numeric port and one above 65535, but not a negative one. "127.0.0.1:-1" is the case a bare int parse accepts and only a real range check refuses. Today nothing pins that down. With it in the list, the input must give "That is not an address." like the others, and I extend the comment above the loop to name it.

In OneSaysNo, after both databases are shown empty, I set b.SayYes back to true and call Verify again. The expected answer is the exact success text the key-change test already uses: "OK: \"Beta\" is verified." A's reply can arrive before B's side has finished, as the existing comment notes, so I poll until B's Find(a.Id) reports Verified. Then I check that the latest codes on both sides match and that each database holds the other's fingerprint. That pins down that a refusal leaves no block or leftover record behind.

In the key-change test, I capture A's stored fingerprint for B before B restarts with a new key. Once KeyChanged shows, I assert that the stored fingerprint is still the old one and that it differs from B's new Me.Fingerprint. A key change must not silently overwrite trust, and this makes that explicit instead of assumed. After the re-verify, the test already checks that KeyChanged is false. I add that Verified is true, so the end state is fully trusted and not just "not changed".

In the forget test, Assert.NotNull on Find only says the device is still seen. I keep that check, hold the result in a local, and also assert that Verified is false. The stored row is gone, so the device must no longer show as trusted. Keeping NotNull before the property access also satisfies the nullable analysis.

After the declined offer I set b.E.PauseReceiving back to false. I repeat the same 2500 ms wait the test already uses before sending while paused. That wait is probably there because A learns of the pause state through announcements, and that delay works the same both ways. Then I send "hello again" and wait until b.Asked has an entry, and assert there is exactly one. The declined send added nothing to Asked, so a single entry means the resumed offer reached the Offered callback. I do not assert how that transfer ends, because that depends on B's answer, which these tests do not describe.

The new test trusts A and B and sets auto-accept on A for B. It records B's fingerprint, then restarts both. With the same keys, both sides should come back online and verified with no new code step. I poll for both at once with a property pattern, as the key-change test does. Then I check that B's fingerprint is unchanged, that A does not flag a key change, and that the AutoAccept flag on A's stored row is still set. I do not assert anything about Codes after the restart. Whether Pc keeps or resets that list across Restart is probably a detail of the helper, and I should not build on it.

The file header lists what the tests cover. It now also says that each state is shown being left again, so it stays accurate. The existing test names still describe their scenarios well enough, since each only grows a second half. I leave them as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks how engines handle peers on loopback: finding each other, seeing renames and stops,
  * reporting listen errors, adding a peer by typed address, and verifying by a confirmed code with
- * its trust, key-change, forget and pause rules. Each Pc points the static Paths at a fresh data
- * folder and starts an engine on a free loopback port. Peers learn of changes with some delay, so
- * the tests poll with Temp.Until rather than asserting at once.
+ * its trust, key-change, forget and pause rules. Each of those states is also left again: a stopped
+ * peer comes back, a freed port clears the listen error, a refused code can be confirmed on a second
+ * try, trust survives restarts and paused receiving can be resumed. Each Pc points the static Paths
+ * at a fresh data folder and starts an engine on a free loopback port. Peers learn of changes with
+ * some delay, so the tests poll with Temp.Until rather than asserting at once.
  */
 using System.IO;
 using System.Net;
@@ -32,8 +34,13 @@
         await Temp.Until(() => a.E.Find(b.Id)?.Name == "Beta 2");
         b.E.Stop();
         await Temp.Until(() => a.E.Find(b.Id)?.Online == false);
-        // A stopped engine returns null instead of a transfer when asked to send.
+        // A stopped engine listens nowhere and returns null instead of a transfer when asked to send.
+        Assert.Empty(b.E.ListeningOn());
         Assert.Null(b.E.SendText(a.Id, "hi"));
+        // Restarting B brings it back online, still under the name it had before it stopped.
+        b.Restart();
+        await Temp.Until(() => a.E.Find(b.Id)?.Online == true);
+        Assert.Equal("Beta 2", a.E.Find(b.Id)!.Name);
     }
 
     [Fact]
@@ -76,6 +83,21 @@
         b.E.Update(s => s.Port = a.E.Settings.Port);
         Assert.Contains($"Port {a.E.Settings.Port} could not be opened", b.E.ListenError);
         Assert.Empty(b.E.ListeningOn());
+
+        // Moving B to a port that nobody holds must clear the error at once and bring its listener
+        // back.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var freePort = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        b.E.Update(s => s.Port = freePort);
+        Assert.Equal("", b.E.ListenError);
+        Assert.Equal(["127.0.0.1"], b.E.ListeningOn());
+        // A keeps its own port and is not disturbed by B's failed attempt.
+        Assert.Equal("", a.E.ListenError);
+        // The new listener is really reachable: A meets B there.
+        await Pc.Meet(a, b);
+        Assert.Equal(freePort, a.E.Find(b.Id)!.Port);
     }
 }
 
@@ -89,6 +111,11 @@
         // The spaces around the address must be trimmed, since the add is expected to succeed.
         var said = await a.E.AddByAddress($" 127.0.0.1:{b.E.Settings.Port} ");
         Assert.StartsWith("OK: Found \"Beta\"", said);
+        // Adding the same address a second time finds Beta again but keeps a single manual peer and
+        // a single device.
+        Assert.StartsWith("OK: Found \"Beta\"", await a.E.AddByAddress($"127.0.0.1:{b.E.Settings.Port}"));
+        Assert.Single(a.E.Settings.ManualPeers);
+        Assert.Single(a.E.Devices(), d => d.Id == b.Id);
         a.E.Stop();
         b.E.Stop();
         // Creating B left the static Paths.DataDir on B's folder, so it is pointed back at A's
@@ -121,9 +148,9 @@
         Assert.EndsWith("but it is not Handoff.", await a.E.AddByAddress("127.0.0.1:" + ((IPEndPoint)other.LocalEndpoint).Port));
         other.Stop();
 
-        // Empty, blank, non-numeric port, port above 65535, embedded space and URL inputs are all
-        // refused with the same opening sentence.
-        foreach (var bad in new[] { "", "  ", "127.0.0.1:notaport", "127.0.0.1:70000", "a b", "http://x/" })
+        // Empty, blank, non-numeric port, negative port, port above 65535, embedded space and URL
+        // inputs are all refused with the same opening sentence.
+        foreach (var bad in new[] { "", "  ", "127.0.0.1:notaport", "127.0.0.1:-1", "127.0.0.1:70000", "a b", "http://x/" })
             Assert.StartsWith("That is not an address.", await a.E.AddByAddress(bad));
         Assert.Equal("That address is this PC.", await a.E.AddByAddress("127.0.0.1:" + a.E.Settings.EffectivePort));
         // Adding its own address leaves no device for itself and stores no manual peer.
@@ -164,6 +191,14 @@
         await Temp.Until(() => b.Codes.Count == 1);
         Assert.Empty(a.Db.Devices());
         Assert.Empty(b.Db.Devices());
+
+        // Saying no is not final: once B agrees, the same pair verifies on a second try.
+        b.SayYes = true;
+        Assert.Equal("OK: \"Beta\" is verified.", await a.E.Verify(b.Id));
+        await Temp.Until(() => b.E.Find(a.Id)?.Verified == true);
+        Assert.Equal(a.Codes.Last(), b.Codes.Last());
+        Assert.Equal(b.E.Me.Fingerprint, a.Db.Devices().Single().Fingerprint);
+        Assert.Equal(a.E.Me.Fingerprint, b.Db.Devices().Single().Fingerprint);
     }
 
     [Fact]
@@ -172,15 +207,20 @@
         using var a = new Pc("Alpha");
         using var b = new Pc("Beta");
         await Pc.Trust(a, b);
+        var oldKey = a.Db.Devices().Single().Fingerprint;
         b.Restart(newKey: true);
         // After B restarts with a new identity, A must mark it changed and no longer verified.
         await Temp.Until(() => a.E.Find(b.Id) is { KeyChanged: true, Online: true });
         Assert.False(a.E.Find(b.Id)!.Verified);
+        // The stored key is left as it was; the new one is not trusted behind the user's back.
+        Assert.Equal(oldKey, a.Db.Devices().Single().Fingerprint);
+        Assert.NotEqual(oldKey, b.E.Me.Fingerprint);
         // Forget drops A's stored record of B, which lets Verify accept the new fingerprint.
         a.E.Forget(b.Id);
         Assert.Equal("OK: \"Beta\" is verified.", await a.E.Verify(b.Id));
         Assert.Equal(b.E.Me.Fingerprint, a.Db.Devices().Single().Fingerprint);
         Assert.False(a.E.Find(b.Id)!.KeyChanged);
+        Assert.True(a.E.Find(b.Id)!.Verified);
     }
 
     [Fact]
@@ -195,7 +235,10 @@
         a.E.Forget(b.Id);
         Assert.Empty(a.Db.Devices());
         // After Forget the stored row is gone but the device is still seen.
-        Assert.NotNull(a.E.Find(b.Id));
+        // It is no longer shown as verified.
+        var forgotten = a.E.Find(b.Id);
+        Assert.NotNull(forgotten);
+        Assert.False(forgotten.Verified);
 
         b.E.PauseReceiving = true;
         await Task.Delay(2500);
@@ -206,5 +249,29 @@
         Assert.Equal((XferState.Declined, "\"Beta\" is not receiving right now."), (t.State, t.Note));
         Assert.Empty(b.Asked);
         Assert.Empty(b.E.Transfers());
+
+        // Turning receiving back on lets the next offer reach B's Offered callback again.
+        b.E.PauseReceiving = false;
+        await Task.Delay(2500);
+        a.E.SendText(b.Id, "hello again");
+        await Temp.Until(() => b.Asked.Any());
+        Assert.Single(b.Asked);
+    }
+
+    [Fact]
+    public async Task TrustAndAutoAcceptSurviveARestartOfBothSides()
+    {
+        using var a = new Pc("Alpha");
+        using var b = new Pc("Beta");
+        await Pc.Trust(a, b);
+        a.E.SetAutoAccept(b.Id, true);
+        var fingerprint = b.E.Me.Fingerprint;
+        a.Restart();
+        b.Restart();
+        // With the same keys, both sides come back verified without a new code being confirmed.
+        await Temp.Until(() => a.E.Find(b.Id) is { Online: true, Verified: true } && b.E.Find(a.Id) is { Online: true, Verified: true });
+        Assert.Equal(fingerprint, b.E.Me.Fingerprint);
+        Assert.False(a.E.Find(b.Id)!.KeyChanged);
+        Assert.True(a.Db.Devices().Single().AutoAccept);
     }
 }
